Some values on the monthly salary row cannot be shown by anything that binds by property name, such as a grid or report. arrears, entityid, perioddtlid, annualincreament2, specialincrment1, Allowancestxt and the tax text are plain public fields, so a column bound to one of them finds nothing although the row holds the value. Make all of them bindable. The first six keep their names; the tax text should bind as taxtxt, because tax and Tax collide when case is ignored. Code that assigns or reads the existing names must still compile, and the serialized member names and values must not change.

The class is a carrier: somebody fills a row and somebody else displays or serializes it. Its one real duty is that a value put into the row can be got out again by the usual consumers. For seven members that duty is only half met, because they are declared as public fields while their neighbours are properties. The header comment even lists them and observes that DataMember treats them alike, which is true of serialization but says nothing about binding.

Binding in .NET goes through property descriptors. TypeDescriptor.GetProperties returns properties only, and the usual grid and report binders rest on that or on Type.GetProperties. A public field is invisible to both. So the failure does not come from how the row is filled. The value sits in the object, the serializer writes it out, and a bound column with exactly the right name still cannot reach it.

Take a row whose Loangranted is 2000 and whose arrears is 1500. Today, looking up Loangranted among the type's property descriptors gives a descriptor that yields 2000, while looking up arrears gives null. Depending on the binder, that null turns into an exception or a missing column. Once arrears is an auto-property, the same lookup gives a descriptor that yields 1500, and Loangranted behaves as before.

The increments show how arbitrary the split is. annualincreament2 is a field and annualincreament3, right after it, is a property. A report that lays out the numbered slots side by side gets the third and not the second. The same goes for specialincrment1 against specialincrment2, and for Allowancestxt against deductionstxt directly below it. Nothing in the declarations suggests that the difference is meant, so I treat it as a slip.

For six of the seven the remedy is simply an auto-property with the same name, type and accessibility. Source that assigns, reads or uses an object initializer compiles unchanged, and so does a projection in a LINQ query, since a member initializer accepts properties and fields equally. The unset value stays null in each case, because all six are nullable numbers or a string and an auto-property starts at the same default as a field.

The tax text needs more care. There is already a numeric Tax property, and the text member is called tax. C# is content with two members that differ only in case, but several binders look names up without regard to case. At present such a lookup has only one candidate for either spelling, namely Tax. If I turned tax into a property as well, the lookup would have two candidates of different types, and the winner would depend on the order in which reflection returns them, which the platform does not promise.

Concretely, suppose Tax is 250 and tax is "5%". A case-insensitive lookup of Tax gives 250 today. With two properties it gives 250 only as long as the numeric one happens to come first; otherwise a numeric column suddenly receives "5%". I do not want to repair one column by making another depend on luck. So tax stays a field, Tax remains the only property with that spelling, and a separate property called taxtxt reads and writes the field. A column bound to taxtxt gets "5%", and one bound to Tax still gets 250.

The name follows the txt ending that Allowancestxt and deductionstxt already use for strings. I give taxtxt a setter too, since every other value on the row can be written and a bound editor would otherwise find this one read-only. Because both accessors go straight to the field, there is no second copy that could drift: setting tax is seen through taxtxt, and the reverse.

Serialization must stay as it is. The data contract is opt-in, and the six converted members keep their DataMember attribute without a Name, so their contract names are still the member names. tax keeps its attribute as well. taxtxt must not appear in the contract, or the same text would travel twice; I mark it with IgnoreDataMember, which says so explicitly and lives in the System.Runtime.Serialization namespace the attributes here already come from. A JSON serializer that honours the contract may list former fields at a different position within the object, but names and values are the same and order carries no meaning there.

A serializer that ignores data contract attributes altogether is a different matter. It would write every public member, and would therefore also write taxtxt. That is an extra key rather than a changed one, and whether any such serializer is used for this row still has to be checked. I accept it, because the alternative is leaving the text out of reach for binding.

I considered leaving the fields alone and adding a bindable wrapper property for each of them. That would avoid touching the declarations, but it would leave six pairs of names for the same six values, and bound columns would have to know the new ones. Only tax has a reason for a second name, so only tax gets one. Solving it on the display side, by copying rows into another shape first, would leave every new grid or report to stumble over the same fields.

There are limits to how compatible a field-to-property conversion is. A property cannot be passed by ref or out, so a caller doing that with one of the six would stop compiling. Reflection through GetField on those names would return null. Already compiled assemblies that touch the fields need a rebuild. For a row like this, plain assignment is probably all that happens, but a full build and a search for GetField should settle it. A grid that generates its columns from the type will also show the newly visible members, which follows directly from making them bindable.

Three comments become false or incomplete and have to move along. The header says that several members are fields and names them; it should now say that only tax is, and why. The remark about Tax and tax should explain the consequence of the collision and point to taxtxt. The remark about the numbered slots ends by calling two of them fields, which no longer holds. I also note on arrears that null means unset and not zero, since a bound column will now show that difference.

A test should pin down the descriptors and not merely the accessors, since plain reads already work. It can set each of the six to a distinct value and assert that a property lookup by exact name returns it. For tax it should set Tax to 250 and tax to "5%", then check that a case-insensitive lookup of Tax gives 250 and that taxtxt gives "5%", and that writing through taxtxt shows up in tax. A last check on the type's DataMember names should find the six and tax, and no taxtxt.

@@ -2,10 +2,14 @@
  * Carries one employee's monthly salary row: attendance counts, base salary, allowances,
  * deductions, increments, loans, tax, gross and net, plus detail lists for allowances, base salary
  * and deductions. The class only stores values and computes nothing, so gross, net and the totals
- * stay consistent with their parts only if the filler makes them so. Several members are public
- * fields rather than properties (arrears, entityid, perioddtlid, annualincreament2,
- * specialincrment1, tax, Allowancestxt), and DataMember serializes them the same way. basic, allow
- * and dedution hold Task values whose results exist only after awaiting.
+ * stay consistent with their parts only if the filler makes them so.
+ *
+ * Grids and reports bind to properties and do not see public fields, so every value must be
+ * reachable through a property. The only public field is tax, because its name differs from the Tax
+ * property only in case; taxtxt is the property that reads and writes it. DataMember serializes
+ * the field the same way as the properties.
+ *
+ * basic, allow and dedution hold Task values whose results exist only after awaiting.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,8 +28,11 @@
         [DataMember]
         public double? Loangranted { get; set; }
        
-        [DataMember]
-        public double? arrears;
+        /// <summary>
+        /// arrears is null until it is set, so a bound column can tell an unset value from 0.
+        /// </summary>
+        [DataMember]
+        public double? arrears { get; set; }
         [DataMember]
         public string employeename { get; set; }
         [DataMember]
@@ -140,12 +147,15 @@
         [DataMember]
         public double? workingdays { get; set; }
         [DataMember]
-        public int? entityid;
-        [DataMember]
-        public int? perioddtlid;
+        public int? entityid { get; set; }
+        [DataMember]
+        public int? perioddtlid { get; set; }
+
         /// <summary>
         /// Tax, a double?, and the later tax, a string field, differ only in case. They are
-        /// separate members with different types.
+        /// separate members with different types. Tax must stay the only property with this
+        /// spelling, because binders that ignore case could otherwise pick the text instead of the
+        /// amount. Bind to taxtxt to show the text.
         /// </summary>
         [DataMember]
         public double? Tax { get; set; }
@@ -158,8 +168,8 @@
 
         /// <summary>
         /// Increments sit in numbered slots with mixed spellings (specialincrment1 to 6,
-        /// annualincrement, annualincrement1, annualincreament2 to 5). Each slot is its own member,
-        /// and specialincrment1 and annualincreament2 are fields.
+        /// annualincrement, annualincrement1, annualincreament2 to 5). Each slot is its own
+        /// property, and a bound column has to use the exact spelling of its slot.
         /// </summary>
         [DataMember]
         public double? specialincrment2 { get; set; }
@@ -173,7 +183,7 @@
         public string accno { get; set; }
 
         [DataMember]
-        public double? annualincreament2;
+        public double? annualincreament2 { get; set; }
 
         [DataMember]
         public double? annualincreament3 { get; set; }
@@ -197,9 +207,27 @@
         public bool? primaryaccno { get; set; }
 
         [DataMember]
-        public double? specialincrment1;
+        public double? specialincrment1 { get; set; }
+
+        /// <summary>
+        /// tax is the text member that goes with the data contract. It stays a field so that a
+        /// property lookup that ignores case finds only Tax.
+        /// </summary>
         [DataMember]
         public string tax;
+
+        /// <summary>
+        /// taxtxt gives grids and reports a property for the tax text. It reads and writes the tax
+        /// field and keeps no copy. It is left out of the data contract, which already carries the
+        /// same text as tax.
+        /// </summary>
+        [IgnoreDataMember]
+        public string taxtxt
+        {
+            get { return tax; }
+            set { tax = value; }
+        }
+
         [DataMember]
         public double? annualincreament4 { get; set; }
 
@@ -227,7 +255,7 @@
         [DataMember]
         public Task<List<dtoempmonthlysalaryreport>> dedution { get; set; }
         [DataMember]
-        public string Allowancestxt;
+        public string Allowancestxt { get; set; }
         [DataMember]
         public string deductionstxt { get; set; }
 
